When a dynamic barcode carries picking products that stay unknown after resolving, the operator only sees a red general message. The product codes go to the log, so nobody at the screen can tell which goods are affected or how many pieces are missing.

The picking information should name the unknown product codes with their quantities, below the existing message. Codes that differ only in upper and lower case should appear once with their total. On long lists only the first five should be named, followed by how many more there are. Fully recognised barcodes must show the same text as today.

When a product code from the picking data cannot be resolved, the present code does four things in one block: it writes a log entry with the code, turns the picking text red, passes the quantity to AddUnknownDocumentQuantity and sets pickingInformationMissing. Of these, only the log entry carries the code itself. The operator in front of the screen probably never reads that log.

The code is lost at the call to AddUnknownDocumentQuantity, which gets the quantity list and a number but no product code. Later the method decides on the text by counting quantity entries whose ProductCode is "Unknown", and if there are any it assigns the fixed resource ScanPrepare_ProcessingDynamicBarcodeUnknownResult. By then the quantity entries can say that something is unknown, not what it is. The information has to be kept on the side while it is still at hand.

I therefore want a local list, declared next to undeterminedProductsWithQuantities, that receives the key and value of each product at the point where it is logged as skipped. Being local, it starts empty with every barcode, so codes from an earlier scan cannot leak into the text of the next one. A field would need resetting and would give nothing in return.

One alternative is to put the real code into the quantity entry instead of the "Unknown" marker. I reject that, because the text selection compares against exactly that marker, and the entries are also handed on when a delivery note is created. What happens to them there is probably relevant to stored or transmitted data, so a display wish should not touch it.

Another alternative is to write the code into PickingInformation directly inside the loop. That does not work, since the assignment after the loop replaces whatever is there. A message box would be possible too, but it interrupts scanning for something that already has a place on the screen. Extending the text that is shown anyway is the smallest step, and the existing resource stays as its first line, so no new translation is needed.

Take a barcode with two lists for code A, with quantities 2 and 3, and one list for code B with quantity 2, none of them resolvable. Undetermined quantities are summed per code, so A stands at 5 and B at 2. Under the present lines the operator reads only the general unknown message. Under the new lines the same message is followed by a line reading "A (5), B (2)", which is enough to go and check the goods.

The dictionary of undetermined products is created with the default comparer, so "ab1" and "AB1" are two separate keys. For the operator they are one product. If the first carries 2 and the second 3, listing them separately would look like two missing articles. I group the collected entries without regard to case and add up the quantities, which gives "ab1 (5)" in the spelling that was met first. The log entries and the quantity entries still follow the separate keys.

A pallet label can hold many products, and a text with dozens of codes would push the rest of the screen away. I cap the named products at five and finish with the number left over. Seven unknown codes A to G with quantity 1 each give "A (1), B (1), C (1), D (1), E (1), +2", and exactly five give five names and no remainder. The cap applies after the grouping, so two spellings of one code do not use up two places. The plus sign with a number needs no translated word.

Quantities are decimals, and a value that arrives as 5.0 would by default be printed with its trailing zero. The G29 format drops such zeros, so this becomes 5, while a real fraction such as 2.5 keeps its digits and follows the device's culture. In a culture with a decimal comma the result could look like another separator, and for that reason each quantity stands in parentheses behind its code.

The decision which message is used stays as it is: the count of "Unknown" entries still selects between the success text and the other one. I do not switch it to the new list, because an entry with that product code could in principle come from somewhere else, for instance a product that really has this code. In that case the list is empty, and the helper returns the message unchanged instead of adding an empty line. The success text and its number of picking lists are not affected.

What remains to be checked is the layout. The extra line depends on the control that shows PickingInformation being able to wrap or grow, which is probably the case for a message of that length but should be looked at on a small device. DynamicPropertiesViewModel.ScannedCode.cs awaits ProcessDeliveryNoteProducts with a barcode and its inputs, and that call keeps its signature and meaning.

A test should pin down the text for one unknown code, for two spellings of the same code, for exactly five codes and for six, where the last must end in "+1". It should also cover a quantity of 5.0 being shown as 5, and a barcode whose products are all known, which must still give only the formatted success text. Two barcodes processed one after the other, the first with an unknown code A and the second with an unknown code B, should show only B after the second.

@@ -5,7 +5,8 @@
  * the next screen. ProcessDeliveryNoteProducts looks up picking product codes in a local Realm
  * store and records alternate-code mappings. It hands unknown codes to the product resolver, then
  * either builds a delivery note from the quantities or adds a serialized product list to the
- * updated input fields. Shared view state (OrderInfoMode, ProcessingDeliveryNoteProducts, picking
+ * updated input fields. Product codes that stay unknown are named in the picking text together with
+ * their quantities. Shared view state (OrderInfoMode, ProcessingDeliveryNoteProducts, picking
  * text and color) is set on entry and restored in finally.
  */
 using Device = Xamarin.Forms.Device;
@@ -30,6 +31,12 @@
     public partial class DynamicPropertiesViewModel : BaseOperationViewModel, IDisposable
     {
         /// <summary>
+        /// Number of unknown products named in the picking information; further ones are only
+        /// counted so that the text stays readable on small screens.
+        /// </summary>
+        private const int MaxListedUnknownProducts = 5;
+
+        /// <summary>
         /// Being an async void event handler, it catches every exception itself so none escapes to
         /// the event source.
         /// </summary>
@@ -91,6 +98,10 @@
                 // Maps product codes with no local match to their summed quantity; alternate codes
                 // are entered with zero so they are only resolution candidates.
                 Dictionary<string, decimal> undeterminedProductsWithQuantities = new Dictionary<string, decimal>();
+
+                // Collects the codes that carry quantity and stay unknown even after resolving, so
+                // that the picking information can name them.
+                List<KeyValuePair<string, decimal>> unknownProducts = new List<KeyValuePair<string, decimal>>();
                 try
                 {
                     List<RDocQuantity> updatedDocumentQuantityProducts = new List<RDocQuantity>();
@@ -234,8 +245,11 @@
                                 Logger.LogInformation(nameof(DynamicPropertiesViewModel) + ":" + nameof(ProcessDeliveryNoteProducts) + " with picking information Product is not known! Skip it. {PRODCTCODE}", undeterminedProduct.Key);
                                 PickingInformationFontColor = System.Drawing.Color.Red;
                                 // Unknown products still add their quantity, and the red color and
-                                // missing flag signal incomplete picking information.
+                                // missing flag signal incomplete picking information. The quantity
+                                // entry does not receive the code, so it is kept separately for
+                                // the picking text.
                                 AddUnknownDocumentQuantity(updatedDocumentQuantityProducts, undeterminedProduct.Value);
+                                unknownProducts.Add(undeterminedProduct);
                                 pickingInformationMissing = true;
                             }
                         }
@@ -260,14 +274,15 @@
                     }
 
                     // The success text reports the number of picking lists, not items, and is used
-                    // only when no quantity entry has the product code Unknown.
+                    // only when no quantity entry has the product code Unknown. Otherwise the
+                    // text names the unknown products.
                     if (updatedDocumentQuantityProducts.Count(dq => dq.ProductCode == "Unknown") == 0)
                     {
                         PickingInformation = string.Format(Resources.ScanPrepare_ProcessingDynamicBarcodeResult, dynamicBarcode.picking.Count());
                     }
                     else
                     {
-                        PickingInformation = Resources.ScanPrepare_ProcessingDynamicBarcodeUnknownResult;
+                        PickingInformation = AppendUnknownProducts(Resources.ScanPrepare_ProcessingDynamicBarcodeUnknownResult, unknownProducts);
                     }
                 }
                 catch (Exception ex)
@@ -288,5 +303,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a line with the unknown product codes and their quantities to the given text, e.g.
+        /// "A (5), B (2)". Products beyond MaxListedUnknownProducts are only counted, e.g. "+3".
+        /// </summary>
+        private static string AppendUnknownProducts(string text, List<KeyValuePair<string, decimal>> unknownProducts)
+        {
+            // Without any collected code there is nothing to name, so the text stays as it is.
+            if (!unknownProducts.Any())
+            {
+                return text;
+            }
+
+            // Codes that differ only in case mean the same product, so they are shown once with
+            // their total, in the spelling that was met first.
+            var products = unknownProducts
+                .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Code = g.Key, Quantity = g.Sum(p => p.Value) })
+                .ToList();
+
+            // G29 drops trailing zeros, e.g. 5.0 is shown as 5. The parentheses keep a decimal
+            // comma apart from the separator between the entries.
+            List<string> entries = products
+                .Take(MaxListedUnknownProducts)
+                .Select(p => string.Format("{0} ({1:G29})", p.Code, p.Quantity))
+                .ToList();
+
+            int remaining = products.Count - entries.Count;
+            if (remaining > 0)
+            {
+                entries.Add("+" + remaining);
+            }
+
+            return text + "\n" + string.Join(", ", entries);
+        }
     }
 }
